Let ReadDenseVectorFromText read vectors whose header holds one count, such as "5[". Today that header throws, and values following the bracket on the header line are ignored or mistaken for a second dimension. Both should load correctly, with two-number headers still meaning a product.

The header branch splits the whole line on non-word characters and multiplies words[0] by words[1]. That only suits a line with two numbers and nothing after the bracket. For "5[" the split gives "5" and an empty string, and Convert.ToUInt32 throws a FormatException on the empty one. If values follow the bracket, the first of them lands in words[1] and is taken as a dimension. Because the values are parsed only in the else branch, nothing after "[" on that line ever reaches the vector.

The bad case is a silent one. With a first line "3[0 1 " and then "2 ]", the present code computes 3 * 0 = 0 expected elements and takes no values from the line. The vector should still be empty then, so the size comparison holds and the method probably returns 0 as if all were well. I want expected to be 3, with 0 and 1 taken from the header line and 2 from the next. A plain "5[" should simply expect 5.

I split only the text in front of the bracket, so a value can never pass for a dimension, and I multiply only when a second number is there. "3 4[" still gives 12. TrimEnd lets "5 [" count as a single number too. I then keep the rest of the line in s and let the existing element parsing handle it, which avoids a second copy of the converter loop. The else therefore has to become a check that some text remains. Treating a lone count as zero would avoid the exception, but it would drop the data without a word.

One difference shows for two-number headers: in "2 2[1 2" the 1 and 2 now count towards the four, where today they are skipped. A file that carries stray text after the bracket would therefore behave differently, though I doubt any rely on that. The comment on the return value speaks of the header product and needs rewording. Tests should pin "3 4[" with its values on later lines, "5[" alone on its line, the "3[0 1 " case, and a short single-count file returning -1. A round trip through WriteDenseVectorBlocks is worth checking as well.

@@ -179,13 +179,21 @@
 
                 if (s.Contains('['))
                 {
-                    string[] words = Regex.Split(s, "[\\W]");
-
-                    // "3 4[" yields 3 * 4 = 12 expected elements; unlike ReadDenseVector, both
-                    // numbers must be present.
-                    expected = Convert.ToUInt32(words[0]) * Convert.ToUInt32(words[1]);
-                }
-                else
+                    int bracket = s.IndexOf('[');
+                    string[] words = Regex.Split(s.Substring(0, bracket).TrimEnd(), "[\\W]");
+
+                    // "3 4[" yields 3 * 4 = 12 expected elements; a single count such as "5[",
+                    // the form WriteDenseVectorBlocks emits, yields 5.
+                    expected = Convert.ToUInt32(words[0]);
+
+                    if (words.Length > 1)
+                        expected *= Convert.ToUInt32(words[1]);
+
+                    // Values may start right after "[" on the header line.
+                    s = s.Substring(bracket + 1);
+                }
+
+                if (s != string.Empty)
                 {
                     string[] elements = s.Split([' ', '\r']).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
@@ -207,8 +215,8 @@
                     break;
             }
 
-            // Returns 0 only when the element count equals the header product; a null stream or a
-            // short file returns -1.
+            // Returns 0 only when the element count equals the count given by the header (one
+            // number, or the product of two); a null stream or a short file returns -1.
             if (dvector.size() == expected)
                 return 0;
         }
